The summary reports for threats seen in the last 24 hours, threats seen in the last 7 days and threats of the last 30 days count only URL scan entries. A threat found only by file scans never appears in them, and one found by both is undercounted. These three reports should cover file and URL detections together, with correct report and device counts. All other threat reports should keep their current figures.

The threat summary picks a single log table for each report: FileScanLogEntries when IsFileThreatReport says so, and UrlScanLogEntries in every other case. That split suits reports about one kind of detection, but ThreatsSeenLast24Hours, ThreatsSeenLast7Days and ThreatsLast30Days are named for threats in general and still land in the URL branch. The comment above IsFileThreatReport describes exactly this fallback, so the gap is in the rule itself and not in a stray condition.

Suppose that, inside the window, one threat has three file entries from agents A and B and two URL entries from agent B. Today ThreatsLast30Days gives it a ReportCount of 2 and an AffectedDeviceCount of 1. A second threat with four file entries from one agent and no URL entry gets no row at all, because the grouping never meets its ThreatId. With both logs as the source, the first threat shows 5 and 2, and the second appears with 4 and 1.

Adding the three report types to IsFileThreatReport would only swap one blind spot for the other. Running the grouped query once per table and adding the results is also wrong: ReportCount would add up, but agent B would count twice in AffectedDeviceCount. The entries have to be merged before COUNT(DISTINCT F."AgentId") runs. So I make the source of F a derived table for these reports and leave the grouping and the join to Threats as they are. It has to be UNION ALL, since a plain UNION drops identical rows, and two entries with the same threat, agent and detection time would collapse into one report.

The derived table needs ThreatId and AgentId for the grouping and DetectedAt for the time window. The query already addresses either log through the alias F with those names, so both tables should have them, probably with matching types. Quarantine reports filter on the entry's action, a column I do not carry through the union; they are file-threat reports, so they go on reading FileScanLogEntries directly. The source text now brings its own quotes, which means the FROM line must stop adding them, or the opening of the derived table, up to its first inner quote, would be read as an identifier. The comment on IsFileThreatReport also has to change, because "every other threat report" no longer holds.

A test should seed one threat found only by files, one found only by URLs and one found by both with a shared agent, then check the rows and both counts for each of the three reports. Two file entries that agree on threat, agent and time should still count as two. It should also pin that a file-threat report ignores URL entries and that a report outside the three still reads only UrlScanLogEntries. Running it with a device or group chosen is worthwhile too, since the join text follows the alias F directly and must work against the derived table as well.

@@ -159,8 +159,32 @@
         }
 
         /// <summary>
-        /// File-threat reports read FileScanLogEntries; every other threat report reads
-        /// UrlScanLogEntries. Quarantine reports keep the entries whose action was Quarantine.
+        /// The log entries a threat report counts, as the SQL source of its FROM clause:
+        /// FileScanLogEntries for the file-threat reports, both logs together for the reports of
+        /// all threats in a time window, UrlScanLogEntries for every other threat report.
+        /// </summary>
+        private static string GetThreatLogSource(ReportType reportType)
+        {
+            if (IsFileThreatReport(reportType))
+            {
+                return "\"FileScanLogEntries\"";
+            }
+            switch (reportType)
+            {
+                case ReportType.ThreatsSeenLast24Hours:
+                case ReportType.ThreatsSeenLast7Days:
+                case ReportType.ThreatsLast30Days:
+                    // UNION ALL, because equal entries are still separate reports.
+                    const string columns = "\"ThreatId\", \"AgentId\", \"DetectedAt\"";
+                    return $"(SELECT {columns} FROM \"FileScanLogEntries\" UNION ALL SELECT {columns} FROM \"UrlScanLogEntries\")";
+                default:
+                    return "\"UrlScanLogEntries\"";
+            }
+        }
+
+        /// <summary>
+        /// The reports that read FileScanLogEntries only. The quarantine reports are among them and
+        /// keep the entries whose action was Quarantine.
         /// </summary>
         private static bool IsFileThreatReport(ReportType reportType)
         {
@@ -188,7 +212,7 @@
         /// </summary>
         private static string GetThreatSql(ReportCreation reportCreation, ValvarelDbContext dbContext, int? days)
         {
-            var logTable = IsFileThreatReport(reportCreation.ReportType) ? "FileScanLogEntries" : "UrlScanLogEntries";
+            var logSource = GetThreatLogSource(reportCreation.ReportType);
             var join = string.Empty;
             var conditions = new List<string>();
 
@@ -227,7 +251,7 @@
 
             return $@"SELECT T.""Id"" AS ""Id"", T.""Name"" AS ""Name"", T.""CreationTime"" AS ""FirstSeenTime"", T.""ModificationTime"" AS ""LastSeenTime"", C.""ReportCount"" AS ""ReportCount"", C.""AffectedDeviceCount"" AS ""AffectedDeviceCount"", T.""ThreatType"" AS ""ThreatType""
 FROM (SELECT F.""ThreatId"" AS ""ThreatId"", COUNT(*) AS ""ReportCount"", COUNT(DISTINCT F.""AgentId"") AS ""AffectedDeviceCount""
-FROM ""{logTable}"" F{join}{where}
+FROM {logSource} F{join}{where}
 GROUP BY F.""ThreatId"") C
 INNER JOIN ""Threats"" T ON T.""Id"" = C.""ThreatId""";
         }
